The download tests log each Complete event as the bare word "Complete" and keep only the last success flag. When two downloads overlap, the log cannot show that both succeeded. The failure and cancellation tests never check the log at all. Several behaviours the tests depend on have no test of their own:
- a single download pairs exactly one Started with one Complete;
- the Started event carries the stock that was asked for;
- cancelling one download leaves the next one free to run;
- a disposed test instance stops receiving events.

Each completion's outcome should be checkable, and these behaviours should be pinned down.

Each test instance hooks `DownloadStarted` and `DownloadComplete` on the shared `StockDownloadService.Instance`. The Started handler appends "Started " plus the stock code to a locked list. The Complete handler appends the constant "Complete", stores `e.Success` in the nullable `success` field and sets the `completed` reset event. The log therefore records the order of events but not what each completion said. The only outcome the tests can see is whichever completion ran last.

That matters most in `DownloadStockFillsTheSymbolCache`. Two downloads overlap there, and the test asserts the log equals "Started BHP", "Started CBA", "Complete", "Complete", followed by `Assert.True(success)`. If the BHP download failed and the CBA one succeeded, and CBA happened to finish last, the log check and the success check would both pass. The later cache-count checks would probably catch the failure, but only indirectly and with a misleading message. The log itself should say which completions succeeded.

The fix I prefer is to make each Complete entry carry its own flag: "Complete " + e.Success, which renders as "Complete True" or "Complete False". I considered keeping a separate list of success flags. That would split one ordered record into two that must be read together, and the interleaving with Started entries is exactly what the overlap test relies on. Folding the flag into the existing entry keeps one log and one lock.

With that in place, the overlapping test expects "Started BHP", "Started CBA", "Complete True", "Complete True". Both Complete entries are identical, so the check still does not depend on which download finishes first. I keep `Assert.True(success)` as well, since it still holds for the last completion and dropping it would loosen the test.

`UnknownSymbolCompletesWithoutSuccessAndThrowsItsError` checks `success` but not the log. Its blocking Started handler is hooked after the constructor's handler, so "Started NONE" is logged before the wait begins. The Complete handler logs "Complete False" before it sets the event, so by the time `DownloadStock` throws, the log should be exactly "Started NONE", "Complete False". Asserting that pins down that a failed download produces one completion, not two and not a retry.

`CancelledDownloadThrowsAndCompletesNothing` has the same gap. The cancel handler is hooked after the logging handler, so the logging handler probably runs first and records "Started CBA" before Cancel is set. The waited-out second shows no completion arrived, and the log should then hold only "Started CBA". I will add that check and extend the comment at the top to explain why the Started entry is still there.

The first new case is a single download of BHP with the third argument false. The overlap test cannot show a one-to-one pairing, because its two completions look alike. Here the expected log is "Started BHP", "Complete True", the wait on `completed` should return true within the 10-second bound, and the BHP record should hold 5 rows.

That case depends on false forcing a request even when BHP is already cached. The existing tests already rely on this: the cancel test passes false for CBA and expects a Started event, even if the overlap test has cached CBA earlier in the run. The cached-record test also notes that, unlike the other tests, it omits the third argument, and there the cache answers. So false probably bypasses the cache.

The second new case checks what the Started event carries. The current handler reads only `e.Stock.Code`. I will download a stock with Code "NONE", CompanyName "No Such Ltd" and Exchange "ASX", reusing the values the unknown-symbol test already uses. A handler captures `e.Stock` and sets `Cancel` in the same call, so no request reaches the server and the test stays fast and independent of the server's 404. The test then checks that all three properties come through, that `CancelException` is thrown, and that the log holds only "Started NONE". I check the property values rather than object identity with `Assert.Same`, because the service may pass on a copy. The values are what a Started handler actually relies on.

The third new case addresses the comment in `Dispose`, which says handlers left on the shared service would keep writing into a finished instance's log. Nothing tests that the unhooking works. The test constructs a second `DownloadTests`, disposes it straight away, then runs a CBA download through this instance.

This instance's log should read "Started CBA", "Complete True". The finished instance's `events` should stay empty, its `success` should stay null, and `completed.WaitOne(0)` on it should return false. Those fields are private, but the test is in the same class, so it can read them. Constructing the second instance also clears the synchronization context again, which is harmless because this instance's constructor has already done that.

The fourth new case checks that cancellation applies to one download only. A Started handler cancels only when the code is "NONE". Downloading NONE should throw `CancelException`, and a following CBA download should still run and complete. The expected log is "Started NONE", "Started CBA", "Complete True", and `success` should be true. The cache should not contain a NONE record for today: the download was cancelled before any request, and the unknown-symbol test shows the server would refuse NONE anyway.

This catches a service that latches a cancelled state or reuses one event-args object between calls. The existing cancel test cannot see either, because it cancels everything.

The new cases wait the same way the file already does: the 10-second bound where a completion is expected, and no extra one-second waits, because `events` is read only after `completed` is set. The handler logs before it sets the event, so the last entry is in the list when the wait returns. None of the new cases touch the once-only `SymbolCache.Init`, and none store records under WES or CACHED, so the existing cache tests keep their starting state.

The file header and the comment on `events` describe the log. I will update both to say that each Complete entry carries its download's success flag, and that `success` still holds only the last one. Those comments would otherwise be wrong once the handler changes.

@@ -3,7 +3,8 @@
  * started by the class fixture, then check what lands in SymbolCache.Instance. The service and the
  * cache are both process-wide singletons, so each test instance hooks the service's Started and
  * Complete events in its constructor and unhooks them in Dispose. The handlers keep an ordered
- * log, store the last success flag and set a reset event. Tests wait on that event because a
+ * log in which every Complete entry carries that download's own success flag, store the last
+ * success flag separately and set a reset event. Tests wait on that event because a
  * download's outcome arrives through these events rather than through DownloadStock's return.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Handlers add to the log under a lock because completions can run on threads other than
-        /// the test's.
+        /// the test's. A Complete entry ends with its event's Success value ("Complete True" or
+        /// "Complete False"), so every completion's outcome can be checked, not only the last.
         /// </summary>
         private readonly List<string> events = new List<string>();
         /// <summary>
@@ -64,7 +66,7 @@
 
         void Service_DownloadComplete(object sender, DownloadCompleteEventArgs e)
         {
-            lock (events) events.Add("Complete");
+            lock (events) events.Add("Complete " + e.Success);
             success = e.Success;
             completed.Set();
         }
@@ -91,7 +93,9 @@
             }
             // Both Started entries come before either Complete, so DownloadStock returns before
             // its download finishes and the two downloads overlap.
-            Assert.Equal(new[] { "Started BHP", "Started CBA", "Complete", "Complete" }, events);
+            // Each Complete entry carries its own flag, so both downloads are shown to succeed,
+            // whichever of them finished last.
+            Assert.Equal(new[] { "Started BHP", "Started CBA", "Complete True", "Complete True" }, events);
             Assert.True(success);
             Assert.Equal(3, SymbolCache.Instance.Get(new SymbolCacheRecord("CBA", DateTime.Today)).Count);
             // A lower-case symbol finds the record downloaded under the upper-case code, so cache
@@ -110,6 +114,18 @@
         }
 
         [Fact]
+        public void SingleDownloadLogsOneStartedAndOneSuccessfulComplete()
+        {
+            // A lone download shows the pairing that the overlapping test cannot: exactly one
+            // Started entry and then one successful Complete entry for the one code.
+            StockDownloadService.Instance.DownloadStock(new Stock { Code = "BHP" }, DateTime.Today, false);
+            Assert.True(completed.WaitOne(10000));
+            Assert.Equal(new[] { "Started BHP", "Complete True" }, events);
+            Assert.True(success);
+            Assert.Equal(5, SymbolCache.Instance.Get(new SymbolCacheRecord("BHP", DateTime.Today)).Count);
+        }
+
+        [Fact]
         public void UnknownSymbolCompletesWithoutSuccessAndThrowsItsError()
         {
             Stock stock = new Stock { Code = "NONE", CompanyName = "No Such Ltd", Exchange = "ASX" };
@@ -122,6 +138,8 @@
                 // as the WebException that DownloadStock throws once the blocking handler returns.
                 WebException error = Assert.Throws<WebException>(() => StockDownloadService.Instance.DownloadStock(stock, DateTime.Today, false));
                 Assert.False(success);
+                // One start and one failed completion, logged before DownloadStock threw.
+                Assert.Equal(new[] { "Started NONE", "Complete False" }, events);
                 // The description's error text is the exception message, which carries the status
                 // code.
                 Assert.Contains("404", new DownloadErrorDescription(stock, error).Error);
@@ -132,6 +150,31 @@
             {
                 StockDownloadService.Instance.DownloadStarted -= wait;
             }
+        }
+
+        [Fact]
+        public void StartedEventCarriesTheRequestedStock()
+        {
+            Stock stock = new Stock { Code = "NONE", CompanyName = "No Such Ltd", Exchange = "ASX" };
+            Stock seen = null;
+            // Capturing the stock and cancelling in the same handler keeps the request from being
+            // made, so only what the service hands to its Started handlers is checked.
+            EventHandler<StockDownloadStartedEventArgs> capture = delegate(object sender, StockDownloadStartedEventArgs e) { seen = e.Stock; e.Cancel = true; };
+            StockDownloadService.Instance.DownloadStarted += capture;
+            try
+            {
+                Assert.Throws<CancelException>(() => StockDownloadService.Instance.DownloadStock(stock, DateTime.Today, false));
+            }
+            finally
+            {
+                StockDownloadService.Instance.DownloadStarted -= capture;
+            }
+            // The event carries the stock as it was requested, not only its code.
+            Assert.NotNull(seen);
+            Assert.Equal("NONE", seen.Code);
+            Assert.Equal("No Such Ltd", seen.CompanyName);
+            Assert.Equal("ASX", seen.Exchange);
+            Assert.Equal(new[] { "Started NONE" }, events);
         }
 
         [Fact]
@@ -195,10 +238,29 @@
         }
 
         [Fact]
+        public void DisposedInstanceNoLongerReceivesEvents()
+        {
+            // A second instance hooks its handlers and unhooks them again, as a finished test
+            // does; a download afterwards must reach only this instance's handlers.
+            DownloadTests finished = new DownloadTests();
+            finished.Dispose();
+
+            StockDownloadService.Instance.DownloadStock(new Stock { Code = "CBA" }, DateTime.Today, false);
+            Assert.True(completed.WaitOne(10000));
+
+            Assert.Equal(new[] { "Started CBA", "Complete True" }, events);
+            // The finished instance's log, success flag and reset event are all left untouched.
+            Assert.Empty(finished.events);
+            Assert.Null(finished.success);
+            Assert.False(finished.completed.WaitOne(0));
+        }
+
+        [Fact]
         public void CancelledDownloadThrowsAndCompletesNothing()
         {
             // Setting Cancel in a Started handler stops the download: DownloadStock throws
-            // CancelException and no Complete event follows.
+            // CancelException and no Complete event follows. The logging handler was hooked
+            // first, so the Started entry is still recorded.
             EventHandler<StockDownloadStartedEventArgs> cancel = delegate(object sender, StockDownloadStartedEventArgs e) { e.Cancel = true; };
             StockDownloadService.Instance.DownloadStarted += cancel;
             try
@@ -206,11 +268,36 @@
                 Assert.Throws<CancelException>(() => StockDownloadService.Instance.DownloadStock(new Stock { Code = "CBA" }, DateTime.Today, false));
                 // A full second with no completion shows that the cancelled download never ran.
                 Assert.False(completed.WaitOne(1000));
+                Assert.Equal(new[] { "Started CBA" }, events);
             }
             finally
             {
                 StockDownloadService.Instance.DownloadStarted -= cancel;
             }
+        }
+
+        [Fact]
+        public void CancellingOneDownloadLetsTheNextRun()
+        {
+            // Cancel applies to one download only: the handler cancels NONE, and the CBA download
+            // that follows still runs to a successful completion.
+            EventHandler<StockDownloadStartedEventArgs> cancel = delegate(object sender, StockDownloadStartedEventArgs e) { if (e.Stock.Code == "NONE") e.Cancel = true; };
+            StockDownloadService.Instance.DownloadStarted += cancel;
+            try
+            {
+                Assert.Throws<CancelException>(() => StockDownloadService.Instance.DownloadStock(new Stock { Code = "NONE" }, DateTime.Today, false));
+                StockDownloadService.Instance.DownloadStock(new Stock { Code = "CBA" }, DateTime.Today, false);
+                Assert.True(completed.WaitOne(10000));
+            }
+            finally
+            {
+                StockDownloadService.Instance.DownloadStarted -= cancel;
+            }
+            // The cancelled code is logged as started but never completes, and nothing is cached
+            // for it.
+            Assert.Equal(new[] { "Started NONE", "Started CBA", "Complete True" }, events);
+            Assert.True(success);
+            Assert.False(SymbolCache.Instance.Contains(new SymbolCacheRecord("NONE", DateTime.Today)));
         }
     }
 }
